When a bank contact is saved, any name, first name, job title, phone number or email too long for its column is silently cut to fit. A 75-character email loses its last six characters and is stored as an address that no longer works, and nobody is told.

Callers of the insert and update checks should be able to ask for such a contact to be refused instead, with one message naming every text that does not fit, its length and the maximum allowed. Callers who do not ask keep today's behaviour, including the cutting.

The mapping from ContactBanque to F_CONTACTB passes seven texts through LimitText: Nom, Prenom and Fonction at 35, Telephone, Gsm and Fax at 21, and Email at 69. The comment above those assignments says plainly that text is cut to the column widths. That keeps the row storable, but nothing in the mapping tells the caller that something has been lost. The returned object simply holds a shorter text.

The two public checks, CheckInfosContactInsert and CheckInfosContactUpdate, are where a caller would expect to learn about this. Their documentation promises an exception when business rules are not met. Both only forward to CheckInfosContact with a flag for insert or update, and the summary of that method lists its rules: bank and Nom required, Id zero or non-zero depending on the case, Nom plus Prenom unique within the bank. Length is not among them, so an overlong contact gets through on that count and is shortened later.

How much this hurts depends on the field. A job title missing its last few letters is a nuisance. A phone number with an extension after the twenty-first character loses the extension. An email is the worst case, because an address cut at 69 characters is almost never a shorter valid address; it is a broken one that looks plausible in a list.

I do not want to make refusal the general rule. Existing callers may well rely on the cutting, for instance when they copy contacts from a source with wider fields, and a new exception there would stop work that succeeds today. So the refusal has to be something the caller asks for. An optional boolean at the end of both public checks, false when omitted, does that: a call with only the contact compiles as before and takes the same path as before.

Putting the option on Map instead is the other obvious choice, since that is where the cutting happens. I decide against it. Map is a translation and its documentation mentions no exception, whereas the checks already exist to refuse a contact before it is written. Someone who wants strictness wants it at the same moment as the other rules, before any row object is filled in.

The check and the mapping must agree on the widths, or the option becomes misleading: a text could be accepted by one and still be cut by the other. Today the numbers 35, 21 and 69 are literals inside the mapping. I give them names as three private constants and use those in both places. As they are compile-time constants with the same values, the calls to LimitText receive exactly what they receive now, and the mapped result does not move.

For the refusal itself, I prefer one message listing everything that does not fit over stopping at the first offender. The neighbouring rules throw one at a time, which is reasonable when each is a distinct mistake, but overlong texts tend to come together, and a user who fixes the name only to be told about the email next is poorly served. Each entry gives the field, its actual length and the maximum, which is all that is needed to correct it.

Take a contact whose Nom has 40 characters and whose Email has 75, everything else being short and valid. Under the present lines no rule about length applies, and the mapping then stores the first 35 characters of the name and the first 69 of the address. With the option set, the check throws an ArgumentException reading "Texte trop long : 'ContactBanque.Nom' (40 caractères, maximum 35), 'ContactBanque.Email' (75 caractères, maximum 69) !". With the option left out, the same contact goes on exactly as it does now and is cut in the mapping.

The boundary deserves care. A Telephone of exactly 21 characters fits its column and must be accepted, so the comparison is strictly greater than the maximum; 22 characters is the first length refused. The same reasoning gives 36 for Nom, Prenom and Fonction, and 70 for Email. An off-by-one here would reject texts that the mapping leaves intact, which is the opposite of what the option is for.

Null texts have nothing to cut, so they are skipped rather than treated as an error. The shared check already turns a null Prenom into an empty string, and I place the length check right after that, but Fonction, the phone fields and Email get no such treatment in these lines and may legitimately be absent. Whether a missing value is acceptable is a separate question that this option should not answer.

The position within the shared check matters in two ways. It comes after the bank, Nom and Id rules, so a contact that breaks one of those still gets the message it gets today, option or not. It also comes before the contact type and service are looked at, which means a contact that cannot be stored whole is refused before the remaining rules run. That order seems natural, since lengths can be judged from the contact alone.

There is a useful side effect for uniqueness. The summary says that Nom plus Prenom must be unique within the bank, and that comparison is probably made on the texts as the caller supplies them, not as they end up stored. Two different 40-character names sharing their first 35 characters could therefore pass as distinct and be stored alike. With the option set, a name that gets past the length check is no longer than its column, so this cannot arise from cutting. I leave the default path alone here, because changing which contacts count as duplicates is a different decision.

I use ArgumentException because the fault lies in the contact passed in and the type derives from Exception, so a caller catching the documented Exception still catches this one. The message is in French with the 'ContactBanque.Nom' style of naming that the required-field messages already use. Listing the fields with their widths and filtering them needs only LINQ, which probably serves this class already for its searches, so no further dependency comes in.

Tests should pin down both sides of the option. Without it, the 40-character Nom passes the length stage and maps to its first 35 characters, on insert and on update alike. With it, the same contact is refused by both public checks, texts at exactly 35, 21 and 69 characters pass, one more character in each of the seven fields is refused, and null optional texts are ignored. A case with two overlong fields should assert that both appear in the one message, each with its length and maximum.

@@ -17,6 +17,12 @@
         private readonly DateTime MinDateValue = SqlDateTime.MinValue;
         private readonly DateTime DefaultCbModificationDateValue = SqlSmallDateTime.MinValue;
 
+        // Column widths of the texts of F_CONTACTB, shared by the mapping, which cuts to them, and
+        // by the optional length check, which refuses what exceeds them.
+        private const int LongueurMaxNom = 35;
+        private const int LongueurMaxTelephone = 21;
+        private const int LongueurMaxEmail = 69;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ContactBanqueHelper"/>.
         /// </summary>
@@ -28,20 +34,28 @@
         /// Vérifie les informations d'un contact de banque, avant de l'ajouter.
         /// </summary>
         /// <param name="contact">Contact de banque.</param>
+        /// <param name="refuserTexteTropLong">
+        /// <c>true</c> pour refuser un contact dont un texte dépasse la taille de sa colonne ;
+        /// <c>false</c> (par défaut) pour l'accepter, le texte étant alors tronqué lors du mapping.
+        /// </param>
         /// <exception cref="Exception">Une exception est levée si certaines règles métier ne sont pas vérifiées.</exception>
-        public void CheckInfosContactInsert(ContactBanque contact)
-        {
-            this.CheckInfosContact(contact, true);
+        public void CheckInfosContactInsert(ContactBanque contact, bool refuserTexteTropLong = false)
+        {
+            this.CheckInfosContact(contact, true, refuserTexteTropLong);
         }
 
         /// <summary>
         /// Vérifie les informations d'un contact de banque, avant de le mettre à jour.
         /// </summary>
         /// <param name="contact">Contact de banque.</param>
+        /// <param name="refuserTexteTropLong">
+        /// <c>true</c> pour refuser un contact dont un texte dépasse la taille de sa colonne ;
+        /// <c>false</c> (par défaut) pour l'accepter, le texte étant alors tronqué lors du mapping.
+        /// </param>
         /// <exception cref="Exception">Une exception est levée si certaines règles métier ne sont pas vérifiées.</exception>
-        public void CheckInfosContactUpdate(ContactBanque contact)
-        {
-            this.CheckInfosContact(contact, false);
+        public void CheckInfosContactUpdate(ContactBanque contact, bool refuserTexteTropLong = false)
+        {
+            this.CheckInfosContact(contact, false, refuserTexteTropLong);
         }
 
         /// <summary>
@@ -59,14 +73,16 @@
                 fContactB = this.GetNewF_CONTACTB();
 
             // Text is cut to the column widths, 35 for names, 21 for phone numbers and 69 for the
-            // email; a 40-character Nom keeps its first 35 characters.
-            fContactB.CB_Nom = contact.Nom.LimitText(35);
-            fContactB.CB_Prenom = contact.Prenom.LimitText(35);
-            fContactB.CB_Fonction = contact.Fonction.LimitText(35);
-            fContactB.CB_Telephone = contact.Telephone.LimitText(21);
-            fContactB.CB_TelPortable = contact.Gsm.LimitText(21);
-            fContactB.CB_Telecopie = contact.Fax.LimitText(21);
-            fContactB.CB_EMail = contact.Email.LimitText(69);
+            // email; a 40-character Nom keeps its first 35 characters. A caller that wants such a
+            // contact refused instead asks for it in CheckInfosContactInsert or
+            // CheckInfosContactUpdate.
+            fContactB.CB_Nom = contact.Nom.LimitText(LongueurMaxNom);
+            fContactB.CB_Prenom = contact.Prenom.LimitText(LongueurMaxNom);
+            fContactB.CB_Fonction = contact.Fonction.LimitText(LongueurMaxNom);
+            fContactB.CB_Telephone = contact.Telephone.LimitText(LongueurMaxTelephone);
+            fContactB.CB_TelPortable = contact.Gsm.LimitText(LongueurMaxTelephone);
+            fContactB.CB_Telecopie = contact.Fax.LimitText(LongueurMaxTelephone);
+            fContactB.CB_EMail = contact.Email.LimitText(LongueurMaxEmail);
             // Civilite is stored as its numeric enum value and read back with the same cast, with
             // a null column giving 0.
             fContactB.CB_Civilite = (short)contact.Civilite;
@@ -125,10 +141,43 @@
         }
 
         /// <summary>
+        /// Rejects the contact when at least one of its texts is longer than its column. All the
+        /// texts that do not fit are named in a single message, with their length and the maximum,
+        /// so that they can be corrected in one go.
+        /// </summary>
+        private void CheckLongueurTextes(ContactBanque contact)
+        {
+            // Same fields and same widths as the texts cut in Map.
+            var textes = new[]
+            {
+                new { Champ = "Nom", Texte = contact.Nom, Max = LongueurMaxNom },
+                new { Champ = "Prenom", Texte = contact.Prenom, Max = LongueurMaxNom },
+                new { Champ = "Fonction", Texte = contact.Fonction, Max = LongueurMaxNom },
+                new { Champ = "Telephone", Texte = contact.Telephone, Max = LongueurMaxTelephone },
+                new { Champ = "Gsm", Texte = contact.Gsm, Max = LongueurMaxTelephone },
+                new { Champ = "Fax", Texte = contact.Fax, Max = LongueurMaxTelephone },
+                new { Champ = "Email", Texte = contact.Email, Max = LongueurMaxEmail },
+            };
+
+            // A null text has nothing to cut, and a text of exactly the maximum length fits.
+            var tropLongs = textes
+                .Where(t => t.Texte != null && t.Texte.Length > t.Max)
+                .Select(t => $"'ContactBanque.{t.Champ}' ({t.Texte.Length} caractères, maximum {t.Max})")
+                .ToList();
+
+            if (tropLongs.Count == 0)
+                return;
+
+            var details = string.Join(", ", tropLongs);
+            throw new ArgumentException($"Texte trop long : {details} !");
+        }
+
+        /// <summary>
         /// Shared rules for insert and update: bank and Nom are required, Id must be 0 on insert
-        /// and non-zero on update, and Nom plus Prenom must be unique within the bank.
-        /// </summary>
-        private void CheckInfosContact(ContactBanque contact, bool isInInsert)
+        /// and non-zero on update, and Nom plus Prenom must be unique within the bank. Texts longer
+        /// than their column are refused only when refuserTexteTropLong is true.
+        /// </summary>
+        private void CheckInfosContact(ContactBanque contact, bool isInInsert, bool refuserTexteTropLong)
         {
             if (contact.IdBanque < 1)
                 throw new Exception("Le champ 'ContactBanque.IdBanque' est obligatoire !");
@@ -146,6 +195,10 @@
             // matches a stored empty one in the equality test.
             if (contact.Prenom == null)
                 contact.Prenom = string.Empty;
+
+            // Lengths depend on the contact alone, so they are judged before the type and service.
+            if (refuserTexteTropLong)
+                this.CheckLongueurTextes(contact);
 
             if (contact.IdTypeContact != 0)
             {
